The round-robin and weighted round-robin pick logic exists twice: once for the concrete target lists used by SelectTargetsAsync and once in the generic selection path. Any fix to the index or bucket arithmetic has to be made in both places and can quietly drift. Selection should keep picking exactly the same targets, but from a single implementation of each strategy.

Right now ApplyRoundRobin and SelectRoundRobin compute the same index, the masked Environment.TickCount modulo the list size. ApplyWeightedRoundRobin and SelectWeightedRoundRobin run the same bucket walk. That walk sums the weights, returns the first target on a zero total, takes whole UTC seconds modulo the total, and accumulates weights until the bucket falls below the running sum. The two copies differ only in how they read a weight, either the Weight property or a getWeight delegate, and in whether they return a target or a one-element list. The explanatory comments sit on the concrete copies, while the generic round-robin one just points back at ApplyRoundRobin. Any correction to the arithmetic has to be made twice.

I am keeping the generic methods as the single implementation. They already take the weight through a delegate, so the concrete path can pass t => t.Weight. Because accumulatedWeight is an int that Weight is added to, Weight is an int and fits Func<T, int>. The concrete methods become thin wrappers that put the chosen target into a list. Going the other way, with the generic code calling the concrete versions, is not possible. I am leaving ApplyHealthBased alone, because it orders by ResponseTime.AverageMs, and that type probably differs from the long the generic method expects. The detailed comments about the sign mask, the checked Sum and the bucket example move onto the generic methods. The old "same clock-based index as ApplyRoundRobin" remark would become backwards, so it goes.

On edge cases, SelectTargetsAsync returns early for an empty list, and it falls back to all targets when none is healthy. ApplyGeographicSegmentation calls ApplyRoundRobin only on lists it has checked with Any() or on the non-empty input. So the wrappers always get at least one target. Under that condition, First() on a zero total gives the same target that Take(1).ToList() did. On an empty list the old weighted copy returned an empty list, while the new one would throw from First(). That case cannot arise through the only caller. The round-robin copies already shared the divide-by-zero on an empty list. The generic methods return T?, but they never produce null for a non-empty list, so the wrappers use the null-forgiving operator to build a List<LoadBalancingTarget>. The NexusProxyService and DnsService calls to SelectTargetsAsync keep the same signature and results.

Here are two examples. With three targets and a tick count of 1000, both the old and the new path compute 1000 % 3 = 1 and return targets[1] in a one-element list. With weights 3 and 1 and a current second whose value modulo 4 is 3, the old concrete loop reaches 3 after the first target. Since 3 < 3 is false, it moves on to 4 and picks the second target. The generic walk fed t => t.Weight does the same and returns that second target.

A test should pin SelectTargetsAsync with RoundRobin and WeightedRoundRobin to a single target drawn from the healthy subset, and the zero-weight case to the first healthy target. It should also pin that an all-unhealthy list still yields a target. No caller-visible behaviour changes.

@@ -229,40 +229,15 @@
 
     private List<LoadBalancingTarget> ApplyRoundRobin(List<LoadBalancingTarget> targets)
     {
-        // TickCount counts milliseconds and can wrap to negative; masking with int.MaxValue clears
-        // the sign bit so the remainder is never negative. Example: tick 1000 with 3 targets gives
-        // 1000 % 3 = 1, so targets[1]. The pick follows the clock, not a counter, so calls within
-        // the same millisecond get the same target.
-        var index = (Environment.TickCount & int.MaxValue) % targets.Count;
-        return new List<LoadBalancingTarget> { targets[index] };
+        // Uses the clock-based index of SelectRoundRobin. Callers pass non-empty lists, so a
+        // target is always chosen.
+        return new List<LoadBalancingTarget> { SelectRoundRobin(targets)! };
     }
 
     private List<LoadBalancingTarget> ApplyWeightedRoundRobin(List<LoadBalancingTarget> targets)
     {
-        // LINQ's int Sum is checked and throws OverflowException past int.MaxValue. A zero total
-        // returns the first target, which avoids a modulo by zero below.
-        var totalWeight = targets.Sum(t => t.Weight);
-        if (totalWeight == 0)
-            return targets.Take(1).ToList();
-
-        var currentTime = DateTime.UtcNow;
-        // Whole seconds modulo the total weight give a bucket that advances once per second, and
-        // each target owns a run of buckets equal to its weight. Example: weights 3 and 1 give a
-        // total of 4. Buckets 0 to 2 fall below the first target's running sum of 3, and bucket 3
-        // falls below the second's 4, so the first target is chosen three seconds in four.
-        var weightBucket = (currentTime.Ticks / TimeSpan.TicksPerSecond) % totalWeight;
-        
-        var accumulatedWeight = 0;
-        foreach (var target in targets)
-        {
-            accumulatedWeight += target.Weight;
-            if (weightBucket < accumulatedWeight)
-                return new List<LoadBalancingTarget> { target };
-        }
-
-        // This fallback is reached only if the loop never passes weightBucket, which requires
-        // weights that make the running sum stay below it, such as negative weights.
-        return targets.Take(1).ToList();
+        // Uses the weight buckets of SelectWeightedRoundRobin, reading each target's Weight.
+        return new List<LoadBalancingTarget> { SelectWeightedRoundRobin(targets, t => t.Weight)! };
     }
 
     private async Task<List<LoadBalancingTarget>> ApplyGeographicSegmentation(List<LoadBalancingTarget> targets, IPAddress clientIp)
@@ -504,21 +479,30 @@
 
     private T? SelectRoundRobin<T>(List<T> targets) where T : class
     {
-        // Same clock-based index as ApplyRoundRobin.
+        // TickCount counts milliseconds and can wrap to negative; masking with int.MaxValue clears
+        // the sign bit so the remainder is never negative. Example: tick 1000 with 3 targets gives
+        // 1000 % 3 = 1, so targets[1]. The pick follows the clock, not a counter, so calls within
+        // the same millisecond get the same target.
         var index = (Environment.TickCount & int.MaxValue) % targets.Count;
         return targets[index];
     }
 
     private T? SelectWeightedRoundRobin<T>(List<T> targets, Func<T, int> getWeight) where T : class
     {
-        // getWeight is called once here and again in the loop for each target, so it must give the
-        // same value both times for the buckets to line up.
+        // LINQ's int Sum is checked and throws OverflowException past int.MaxValue. A zero total
+        // returns the first target, which avoids a modulo by zero below. getWeight is called once
+        // here and again in the loop for each target, so it must give the same value both times
+        // for the buckets to line up.
         var totalWeight = targets.Sum(getWeight);
         
         if (totalWeight == 0)
             return targets.First();
 
         var currentTime = DateTime.UtcNow;
+        // Whole seconds modulo the total weight give a bucket that advances once per second, and
+        // each target owns a run of buckets equal to its weight. Example: weights 3 and 1 give a
+        // total of 4. Buckets 0 to 2 fall below the first target's running sum of 3, and bucket 3
+        // falls below the second's 4, so the first target is chosen three seconds in four.
         var weightBucket = (currentTime.Ticks / TimeSpan.TicksPerSecond) % totalWeight;
         
         var accumulatedWeight = 0;
@@ -529,6 +513,8 @@
                 return target;
         }
 
+        // This fallback is reached only if the loop never passes weightBucket, which requires
+        // weights that make the running sum stay below it, such as negative weights.
         return targets.First();
     }
 
